Edits in the tabular report pane cannot be taken back. A column dropped in the wrong place or a wrong member choice has to be repaired by hand, and with auto-apply on it has already gone into the table's report. Users need to step back through their recent edits, at least the last fifty, and forward again, from a right-click menu on the pane. A step should refresh the designer controls and follow the auto-apply setting as any edit does. The history should start afresh whenever a table is loaded or the pane is cleared.

Every edit in this pane funnels through reportControl_Changed, and all that handler does today is call DoAutoApply. The pane has two versions of the report, _report and _reportCopy, and the copy simply moves forward with each edit. Nothing remembers what it looked like a moment earlier, so a mistaken move can only be repaired by finding the setting and putting it back.

With the auto-apply box checked this hurts more. DoAutoApply then runs for each change, so the slip reaches the table's report at once. With the box unchecked the slip stays in the copy, but the user still has no way to drop just the last step while keeping the good edits before it.

The single funnel is what makes a history affordable here. I do not need to know what a given picker changed or how to invert it. I only need the state of _reportCopy before and after each pass through the handler, and a whole-report snapshot gives me that for every kind of edit at once. Inverse operations per control would mean teaching this pane the details of each designer control, which is the helper's business.

The handler runs after the copy has been altered, so a snapshot taken there is already the new state. I therefore keep one extra snapshot, _currentState, which always describes the copy as of the last recorded edit. When a change arrives, that snapshot goes onto the undo list and a fresh one takes its place. This relies on the helper having updated the copy before the event reaches the pane, which auto-apply already depends on, since it applies from the same handler.

Take a report that selects A, with auto-apply off, where the user adds B and then C. Under the present lines the copy ends as A, B, C and the handler leaves no trace of the steps. Under the new lines the undo list holds the states A and A, B, and _currentState is A, B, C. One undo puts A, B back into the copy and moves A, B, C to the redo list. A second undo gives A, and the undo item is then greyed out. If the user adds D at that point, the redo list is emptied, because going forward to A, B, C would no longer follow from what is on screen.

With auto-apply on, the same sequence applies three times today: for B, for C and for whatever manual repair follows. With the history, the undo itself ends in DoAutoApply, so the report returns to A, B through the same route as any edit. That also means IgnoreUpdateRequest keeps its meaning. The add-in checks that flag when the pane asks for an update, and an undo step should look to it exactly like any other automatic apply. With the box off, an undo changes only the copy and waits for the Apply button.

Restoring a state needs the designer controls to follow, and InitControls is how SetContext already fills them from a report. Calling it again with the same workbook and copy is the natural way. Filling the controls may well raise their change events, though, and those would be recorded as new edits and would wipe the redo list. A _restoring flag, reset in a finally block, makes the handler ignore them, and one DoAutoApply follows when the refill is done. A side effect is that the column selected in the designer is probably lost on each step, which I accept.

Order matters around applying. Raising UpdateRequested can lead other code back into the pane, and the add-in does call SetContext and Clear on it. So the snapshot, the lists and the menu state are all settled before DoAutoApply is called, both for an edit and for a step through the history. If the pane is reloaded in the middle of an apply, the reload has the last word and nothing afterwards writes stale states over it. It also means an edit whose apply throws can still be undone.

The history belongs to one loaded report, so SetContext resets it after InitControls has run. Doing it afterwards means that any change events raised while the controls are being filled do not appear as a first step the user never made. Clear resets it straight after dropping the copy, and with no copy there is no current state either. RecordEdit returns early in that case, because emptying or disabling the controls might still raise an event.

Keeping the history when the same table is loaded again is tempting, but I leave it out. The report may have been altered elsewhere in between, and stepping back would then silently undo that other work too. The price is that a reload after a manual apply empties the lists. Whether the add-in also reloads the pane after an automatic apply still has to be checked, since it would shorten the history in that mode.

Each snapshot is a whole TabularReport, so the list needs a bound. Fifty steps is far more than anyone repairs one at a time, and the oldest state falls off first: after fifty-one edits the state before the very first one is gone. The redo list needs no limit of its own, because stepping only moves states from one list to the other.

For the user interface I choose a context menu on the pane, built in code when the pane initialises. A new button would have to find room beside the existing controls, and a docked strip could shift or cover them. I also leave out Ctrl+Z, since it would compete with the text undo of any edit box in the pane. The click handlers log failures just as applyButton_Click does, so an error in a step does not escape into the host. The menu is not one of the designer's components, so Dispose has to release it explicitly.

Two things depend on code outside this pane. CopyReport has to give snapshots that share no editable parts with the copy; the separation between copy and report already rests on that, but it is worth confirming for nested settings. And a single user action might raise more than one change event, in which case it would take more than one undo. That would be a nuisance but not a wrong result.

A test should pin down the sequence above with auto-apply off: A, then A, B, then A, B, C, two undos back to A, one redo to A, B, then a new edit that leaves nothing to redo. With auto-apply on, each step should raise UpdateRequested once with IgnoreUpdateRequest true. Loading another table and clearing the pane should both leave the two menu items disabled, and after fifty-one edits exactly fifty undos should be possible.

@@ -4,10 +4,12 @@
  * report, makes a working copy and hands the copy to TabularReportDeisgnerHelper, which wires the
  * designer controls to it. Edits reach only the copy until ApplyChanges copies them back into the
  * report, raises UpdateRequested and updates the custom selection links. ApplyChanges runs from
- * the Apply button or, when the auto-apply box is checked, after each control change. Clear
- * disables the pane and drops all context.
+ * the Apply button or, when the auto-apply box is checked, after each control change. Each edit
+ * is also recorded as a snapshot of the copy, so the pane's context menu can undo and redo edits
+ * made since the table was loaded. Clear disables the pane and drops all context and history.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TalmeVio.Data.TabularDefinition;
@@ -47,6 +49,23 @@
         // The report being edited on the control
         private TabularReport _reportCopy;
 
+        // The oldest state is dropped once more edits than this have been recorded
+        private const int MaxUndoSteps = 50;
+
+        // Snapshots of _reportCopy before and after _currentState, the nearest state last
+        private readonly List<TabularReport> _undoStates = new List<TabularReport>();
+        private readonly List<TabularReport> _redoStates = new List<TabularReport>();
+
+        // Snapshot of _reportCopy as of the last recorded edit, null when no report is loaded
+        private TabularReport _currentState;
+
+        // True while an undo or redo refills the controls
+        private bool _restoring;
+
+        private readonly ContextMenuStrip _historyMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _undoItem = new ToolStripMenuItem("Undo edit");
+        private readonly ToolStripMenuItem _redoItem = new ToolStripMenuItem("Redo edit");
+
         #endregion
 
         #region Design
@@ -75,6 +94,13 @@
             tabularHierarchyLevelPicker1.Dock = DockStyle.Fill;
             
             BaseForm.UpdateControls(Controls);
+
+            _undoItem.Click += undoItem_Click;
+            _redoItem.Click += redoItem_Click;
+            _historyMenu.Items.Add(_undoItem);
+            _historyMenu.Items.Add(_redoItem);
+            ContextMenuStrip = _historyMenu;
+            UpdateHistoryMenu();
         }
 
         #endregion
@@ -115,6 +141,9 @@
                     // current workbook set.
                     InitHelper();
                     _helper.InitControls(workbook, _reportCopy);
+                    // Runs last, so changes raised while the controls are filled are not kept as
+                    // edits.
+                    ResetHistory();
                 }
                 else
                 {
@@ -141,6 +170,7 @@
             _workbook = null;
             _tbl = null;
             _report = _reportCopy = null;
+            ResetHistory();
             // The helper is still created if needed, so ClearControls can empty the designer
             // controls even when no context was ever set.
             InitHelper();
@@ -173,12 +203,18 @@
         }
 
         /// <summary>
-        /// Every edit from the helper or a picker comes through here, so nothing reaches the report
-        /// unless auto-apply is checked.
+        /// Every edit from the helper or a picker comes through here. It is recorded for undo, and
+        /// reaches the report only if auto-apply is checked.
         /// </summary>
         private void reportControl_Changed(object sender, EventArgs e)
         {
-             DoAutoApply();
+            // Refilling the controls for an undo or redo is not an edit of its own.
+            if (_restoring)
+                return;
+
+            // Recorded first, so the edit can be undone even when applying it throws.
+            RecordEdit();
+            DoAutoApply();
         }
 
         private void applyButton_Click(object sender, EventArgs e)
@@ -215,6 +251,101 @@
             var reportLinkController = new ReportLinkController(_workbook);
             reportLinkController.UpdateCustomSelectionLinks(_tbl);
         }
+
+        private void undoItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                StepHistory(_undoStates, _redoStates);
+            }
+            catch (Exception caught)
+            {
+                _logger.Error(caught, "undoItem_Click failed");
+            }
+        }
+
+        private void redoItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                StepHistory(_redoStates, _undoStates);
+            }
+            catch (Exception caught)
+            {
+                _logger.Error(caught, "redoItem_Click failed");
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recorded edits and starts again from the report now in the pane, if any.
+        /// </summary>
+        private void ResetHistory()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+            _currentState = _reportCopy == null ? null : TakeSnapshot();
+            UpdateHistoryMenu();
+        }
+
+        private void RecordEdit()
+        {
+            // Controls may still raise changes while the pane is being loaded or cleared.
+            if (_reportCopy == null || _currentState == null)
+                return;
+
+            _undoStates.Add(_currentState);
+            if (_undoStates.Count > MaxUndoSteps)
+                _undoStates.RemoveAt(0);
+
+            // A new edit starts from the present state, so the undone ones no longer follow it.
+            _redoStates.Clear();
+            _currentState = TakeSnapshot();
+            UpdateHistoryMenu();
+        }
+
+        /// <summary>
+        /// Moves one state back or forward and shows it in the designer controls.
+        /// </summary>
+        /// <param name="source">The states to take the next one from</param>
+        /// <param name="target">Receives the state that is being left</param>
+        private void StepHistory(List<TabularReport> source, List<TabularReport> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            target.Add(_currentState);
+            _currentState = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            UpdateHistoryMenu();
+
+            try
+            {
+                _restoring = true;
+                CopyReport(_currentState, _reportCopy);
+                _helper.InitControls(_workbook, _reportCopy);
+            }
+            finally
+            {
+                _restoring = false;
+            }
+
+            // Comes last, because UpdateRequested handlers may load the pane again.
+            DoAutoApply();
+        }
+
+        private TabularReport TakeSnapshot()
+        {
+            var snapshot = new TabularReport();
+            CopyReport(_reportCopy, snapshot);
+            return snapshot;
+        }
+
+        private void UpdateHistoryMenu()
+        {
+            _undoItem.Enabled = _undoStates.Count > 0;
+            _redoItem.Enabled = _redoStates.Count > 0;
+        }
+
         private void DoAutoApply()
         {
             if (chkAutoApply.Checked)
@@ -289,6 +420,11 @@
 			{
 				components.Dispose();
 			}
+			// The history menu is created in code and is not part of components.
+			if (disposing)
+			{
+				_historyMenu.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
